Saving a cell set can silently remove cells from it. When the set is opened, any member whose cell cannot be looked up is skipped, and saving then writes back only the cells that were found. Correcting a description is enough to lose members the user never saw. Saving must keep such members, listed after the assigned cells' keys, unless the user has since assigned and removed that cell. While a member is kept this way, its cell should not be offered as unassigned. Sets whose cells are all found must save exactly as they do today.

PopulateCellChildrenViewModel turns the key array of a cell set into Cell objects by calling EntityLookupTool.LookupEntityByKey for each key. If the lookup returns null, the key is simply not represented anywhere: the loop only adds a cell when there is one, and its own comment says the key is skipped without notice. That would be harmless if the list were only for display, but the same list is the sole source for what gets saved.

PrepareItem is the other half of the problem. It walks CellChildrenViewModel.AssignedEntities, collects each EntityKey and assigns the result over item.CellEntityKeys. Nothing there distinguishes a member the user removed from a member that never made it into the list, so both disappear from the entity in the same way. The defect is in the combination: loading forgets, and saving treats the forgotten as removed.

Take a set whose keys are 11, 12 and 13, where the lookup for 12 returns null. Today the assigned list holds the cells for 11 and 13, and after the user corrects only the description, PrepareItem writes 11, 13. Membership of 12 is gone, and nobody asked for that. With the new behaviour, 12 is held aside on load and the save writes 11, 13, 12. All three members survive.

The extreme case is a set with the single key 12 and no cell found for it. At present the assigned list is empty and the save writes an empty array, which empties the set. Afterwards the array contains 12, as it did on load. The assigned list on screen is still empty in that situation, because there is no Cell object to show, but the entity is no longer damaged by being opened and saved.

I want the view model to remember the keys it could not resolve, in a private list of longs next to the caches. The lookup loop moves into a small method that returns the found cells and puts every other key into that list. PrepareItem then appends the list after the assigned keys. The found cells still reach AssignedEntities in key order and through the same AddRange call, so the child view model receives what it receives today.

An alternative is to refuse to save while something is unresolved, for example through validation. That would block a harmless description change on account of a cell the user can do nothing about, and it would need a new message. Another is to repeat the lookup inside PrepareItem, but a second null would leave me with exactly the same question. Putting a placeholder Cell in the assigned list is worse still, since the edit, remove and map code would all have to cope with an object that is not a real cell.

On ordering, I considered putting a held key back at its original position. The assigned list can grow and shrink during editing, so the original index loses its meaning quickly, and the existing rule that keys follow the assigned list is worth keeping for the cells that are there. Appending leaves that part of the array as it is now. I infer that the order of keys in a set carries no meaning, as it already changes when cells are taken out and put back.

Holding a key creates a new obligation: the cell may turn up later. The add command reaches the child's AssignNewEntitiesCommand, which the map view offers from a context menu, and the child probably has other ways to assign cells as well. If a cell with key 12 enters the assigned list while 12 is still held, the save would write 12 twice. Worse, removing that cell again would have no effect, since the held copy would bring it back.

The existing CollectionChanged handler is the right place to settle this, because every change to the assigned list is meant to pass through it, except the removal in RemoveCellExecute, which detaches it. After it has mirrored the change into AssignedCells, it drops any held key whose cell is now assigned. From that moment the cell is an ordinary member, and taking it out is respected on save. Running the check once at the end covers both a Reset and an incremental add, and it returns immediately when nothing is held, which should be the usual case.

The order of steps during a load matters. Clearing the assigned list fires the handler while keys from the previously loaded set may still be held; that does no harm, because the list is empty at that point and nothing matches. The held keys are then cleared together with EntitiesToDelete, before any new lookup runs, so nothing from one set can leak into another. When the found cells are added, their keys are not among the held ones, so the check leaves the held list alone.

The unassigned list needs a matching condition. It is built from cached cells that no cached cell set lists. If a cached cell carries a key that is being held, offering it as unassigned would contradict what the save is going to write: the user could leave it in that list and still have it as a member. Checking the key as well keeps the two consistent. This should be rare, because the lookup presumably finds whatever the cell cache contains, but the condition costs almost nothing.

There is one consequence I accept knowingly. A key may fail to resolve because the cell no longer exists, and today such a key vanishes on the next save by accident. From now on it is sent back as it came. The client cannot tell a deleted cell from one that is just not available here, and losing a real member is the more serious mistake. How the server treats a key without a cell still has to be checked, though it is the same key the entity arrived with.

Sets in which every key resolves are unaffected: the held list stays empty, the handler's check returns at once, the extra condition on the unassigned list is always true, and PrepareItem appends nothing. A null key array still means no assigned cells and, since nothing is held either, still yields an empty array on save. Calling PrepareItem twice gives the same keys both times, as it reads the held list without changing it.

Tests should pin down the round trip first: load 11, 12, 13 with 12 unresolved, prepare, and expect 11, 13, 12. Next, assign a cell with key 12 and expect it exactly once; then unassign it and expect 11, 13. A further case loads a second set after the first and expects no trace of 12. Finally, a cached cell with a held key should be absent from the unassigned list, and a fully resolved set should save the same keys in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Edits one cell set: its identifier, its description and which cells belong to it. Populate
  * copies the entity's fields and fills the child view model's assigned list from the set's cell
- * keys. It fills the unassigned list from cached cells that appear in no cached cell set. A
- * handler subscribed in the constructor copies every change to the child's assigned list into
+ * keys. Keys whose cell cannot be looked up are held apart from that list. It fills the
+ * unassigned list from cached cells that appear in no cached cell set and whose key is not held.
+ * A handler subscribed in the constructor copies every change to the child's assigned list into
  * AssignedCells. The edit, add and remove commands work through the child view model's own
- * commands. PrepareItem writes the fields and the assigned cells' keys back into the entity.
+ * commands. PrepareItem writes the fields, the assigned cells' keys and the held keys back into
+ * the entity.
  */
 #region Using Directives
 
@@ -92,6 +94,10 @@
         private IEntityCache<CellSet> _cellSetCache;
         private IUserMessageService _userMessageService;
 
+        // Keys of the loaded set whose cell could not be looked up. They have no Cell to show in
+        // the assigned list, but they are still members, so PrepareItem writes them back.
+        private readonly List<long> _unresolvedCellKeys = new List<long>();
+
         #endregion
 
         #region Properties
@@ -143,10 +149,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Looks up the cell behind each key and returns the cells found, in the order of the
+        /// keys. A key whose lookup returns null is added to _unresolvedCellKeys instead. For
+        /// example, with keys 1, 2 and 3 and no cell for 2, the cells for 1 and 3 are returned
+        /// and 2 is held.
+        /// </summary>
+        private List<Cell> LookupCells(long[] keys)
+        {
+            var foundCells = new List<Cell>();
+
+            foreach (long key in keys)
+            {
+                var cell = EntityLookupTool.LookupEntityByKey<Cell>(key, false, false);
+
+                if (cell != null)
+                    foundCells.Add(cell);
+                else
+                    _unresolvedCellKeys.Add(key);
+            }
+
+            return foundCells;
+        }
+
+        /// <summary>
         /// Rebuilds the child's lists from scratch. A null keys array leaves the assigned list
-        /// empty, and a key whose lookup returns null is skipped without notice. A cached cell
-        /// counts as unassigned only when no cached cell set lists it. For example, if the cache
-        /// holds cells A, B and C and one cached set lists A, then B and C are offered.
+        /// empty, and a key whose lookup returns null is held in _unresolvedCellKeys so that
+        /// saving does not lose it. A cached cell counts as unassigned only when no cached cell
+        /// set lists it and its key is not held. For example, if the cache holds cells A, B and C,
+        /// one cached set lists A and no key is held, then B and C are offered.
         /// </summary>
         private void PopulateCellChildrenViewModel(long[] keys)
         {
@@ -157,20 +187,11 @@
             // carries over.
             CellChildrenViewModel.EntitiesToDelete.Clear();
 
+            // Keys held for a previously loaded set must not end up in this one.
+            _unresolvedCellKeys.Clear();
+
             if (keys != null)
-            {
-                var allAssignedCells = new List<Cell>();
-
-                foreach (long key in keys)
-                {
-                    var cell = EntityLookupTool.LookupEntityByKey<Cell>(key, false, false);
-
-                    if (cell != null)
-                        allAssignedCells.Add(cell);
-                }
-
-                CellChildrenViewModel.AssignedEntities.AddRange(allAssignedCells, true);
-            }
+                CellChildrenViewModel.AssignedEntities.AddRange(LookupCells(keys), true);
 
             var assignedCellSetCells = new List<Cell>();
 
@@ -183,7 +204,9 @@
             {
                 // List.Contains is a linear scan, so the work grows with the number of cached
                 // cells times the number of cells held by all cached sets.
-                if (assignedCellSetCells.Contains(item) == false)
+                // A cell whose key is held is already a member of this set, so it is not offered.
+                if (assignedCellSetCells.Contains(item) == false
+                    && _unresolvedCellKeys.Contains(item.EntityKey) == false)
                     notAssignedCells.Add(item);
             }
 
@@ -295,10 +318,29 @@
         }
 
         /// <summary>
+        /// Drops every held key whose cell is now in the child's assigned list. From then on the
+        /// cell is an ordinary member: its key is saved once while it is assigned, and no longer
+        /// saved after the user removes it.
+        /// </summary>
+        private void ForgetResolvedCellKeys()
+        {
+            if (_unresolvedCellKeys.Count == 0)
+                return;
+
+            foreach (Cell cell in CellChildrenViewModel.AssignedEntities)
+            {
+                long assignedKey = cell.EntityKey;
+
+                // RemoveAll, because the loaded key array may list the same key more than once.
+                _unresolvedCellKeys.RemoveAll(key => key == assignedKey);
+            }
+        }
+
+        /// <summary>
         /// Keeps AssignedCells equal to the child's AssignedEntities. A Reset rebuilds it from the
         /// whole source list. Otherwise old items are removed and new items are added, so a Replace
         /// swaps the old cell for the new one. Each item is cast to Cell, so an item of any other
-        /// type would throw.
+        /// type would throw. Held keys whose cell has become assigned are dropped at the end.
         /// </summary>
         private void AssignedEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -333,6 +375,9 @@
                 AssignedCells.AddRange(addedItems,false);
             }
 
+            // Done once for every kind of change, so a Reset is covered as well as an add.
+            ForgetResolvedCellKeys();
+
         }
 
         #endregion
@@ -385,13 +430,18 @@
             // Otherwise the item keeps the value it already had.
             if (SingleRegionContext.Current.RegionEntityKey != null) { item.RegionEntityKey = SingleRegionContext.Current.RegionEntityKey.Value; }
 
-            // Keys follow the order of the assigned list. With no cells assigned, this gives an
-            // empty array rather than null.
+            // Keys follow the order of the assigned list. With no cells assigned and no keys held,
+            // this gives an empty array rather than null.
             List<long> cellKeys = new List<long>();
             foreach (Cell cell in CellChildrenViewModel.AssignedEntities)
             {
                 cellKeys.Add(cell.EntityKey);
             }
+
+            // Members whose cell could not be looked up were never shown, so the user cannot have
+            // removed them. Their keys go back after those of the assigned cells.
+            cellKeys.AddRange(_unresolvedCellKeys);
+
             item.CellEntityKeys = cellKeys.ToArray();
 
             // Cleared once the entity holds the current values, so the view model no longer
